ButtonsCard works out where the body text and the first button row start in three separate places: measuring, laying out and painting. Each copy adds padding, title, status height and wrapped text height itself. The class's own header comment warns that a spacing change in one copy must be repeated in the others, or the buttons overlap the text or the reported height is wrong. That is fragile. The card should keep its exact current sizes and positions, with each vertical offset defined once so all three paths always agree.

Today the three overrides each rebuild the same stack of offsets by hand. MeasureHeight starts from Pad + TitleHeight + StatusHeight(inner) and adds the wrapped text height plus S(12) when there is text. LayoutChildren computes exactly the same sum to find the y of the first button row. PaintContent starts at Pad + TitleHeight, draws the status, advances by StatusHeight(inner), and draws the text at that y. The inner width expression, Math.Max(10, width - Pad * 2), also appears three times.

The header comment states the risk outright. The status part was already pulled out into StatusHeight, and PaintContent has a comment explaining that it advances by StatusHeight rather than the drawn height so it stays in step with the other two. The text part and the inner width were never given the same treatment. They are still copied, including the S(12) gap after the text, which appears in MeasureHeight and LayoutChildren but not in PaintContent.

I want to finish what StatusHeight started. Inner(width) returns the clamped inner width. TextHeight(inner) returns zero without text, and otherwise the wrapped height plus S(12). TextTop(inner) is Pad + TitleHeight + StatusHeight(inner), which is where the body text is painted. ButtonsTop(inner) is TextTop(inner) + TextHeight(inner), which is where the first button row goes. MeasureHeight then starts its height at ButtonsTop(inner). LayoutChildren starts its y at ButtonsTop(inner). PaintContent draws the text at TextTop(inner) and no longer has to advance a running y past the status.

I considered one method that returns all the offsets at once, or a small struct. That is heavier than the problem needs, and it would compute the wrapped heights even where only one value is wanted. Small named methods read like the existing StatusHeight and keep each call site to one line. I also considered having PaintContent keep a running y and reuse TextHeight. But PaintContent needs the text rectangle's own height, without the S(12) gap, so asking for TextTop directly is clearer.

The status block in PaintContent still uses Pad + TitleHeight for the icon and the status text. That is the same value TextTop has before the status is added, so the status drawing does not move. When there is no status, StatusHeight returns 0, so TextTop equals Pad + TitleHeight, which matches where the text is drawn today in that case. When there is no text, TextHeight is 0, so ButtonsTop equals TextTop. That matches the current code, which skips the text addition entirely. The row part of MeasureHeight and the row loop in LayoutChildren stay as they are. That includes the first button's height setting the row pitch in the measurement. Changing it would alter reported heights, and this work is meant to change no pixel.

Here is an example at scale 1 with a one-line status and text that wraps to 40 pixels. StatusHeight is Math.Max(22, line height) + 10, which is 32 when the line is shorter than 22. The text adds 40 + 12 = 52. Today LayoutChildren places the first row at Pad + TitleHeight + 84, and MeasureHeight starts from the same value. With the helpers, ButtonsTop returns Pad + TitleHeight + 32 + 52, the same 84 offset. PaintContent draws the text at Pad + TitleHeight + 32 both before and after. Now take a card like cmpActions after SetText(null), with no status. Both versions give button rows starting at Pad + TitleHeight.

Callers are not affected. They use the constructor, SetText, SetStatus, AddAction and ClearActions, and none of those signatures or behaviours change. The new helpers are private. The header comment must be rewritten, because it says the three methods compute the offsets on their own and that spacing changes must be copied. After the change that is no longer true. The comment above the advance in PaintContent goes away with the advance itself.

A test worth having builds a card with a status, some text and two actions at a fixed width. It then checks that the first button's Top equals MeasureHeight minus the rows part and padding, and that this holds both with and without the text. That pins the shared offsets so that a later spacing tweak cannot separate measurement from layout.

@@ -1,10 +1,10 @@
 /*
  * Renders a card with an optional status line with an icon, then optional wrapped body text, then
- * rows of action buttons under the title. MeasureHeight, LayoutChildren and PaintContent each
- * compute the same vertical offsets on their own: padding, title, status height, text height. A
- * spacing change in one must be copied to the others, or the buttons will overlap the painted text
- * or the reported height will be wrong. The setters re-run layout before they invalidate, so the
- * button positions follow the new text.
+ * rows of action buttons under the title. MeasureHeight, LayoutChildren and PaintContent take their
+ * vertical offsets (padding, title, status height, text height) from shared helpers, so a spacing
+ * change made in one place moves the painted text, the button rows and the reported height
+ * together. The setters re-run layout before they invalidate, so the button positions follow the
+ * new text.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +72,34 @@
             return Ui.ButtonRows(buttons, inner, T.S(8));
         }
 
+        private int Inner(int width)
+        {
+            return Math.Max(10, width - Pad * 2);
+        }
+
+        private int TextHeight(int inner)
+        {
+            // Zero when there is no text. Otherwise the wrapped height plus S(12) spacing before
+            // the button rows.
+            return string.IsNullOrEmpty(text) ? 0 : Ui.WrappedHeight(text, T.Body, inner) + T.S(12);
+        }
+
+        // The y where the body text starts: below padding, title and status.
+        private int TextTop(int inner)
+        {
+            return Pad + TitleHeight + StatusHeight(inner);
+        }
+
+        // The y where the first button row starts.
+        private int ButtonsTop(int inner)
+        {
+            return TextTop(inner) + TextHeight(inner);
+        }
+
         public override int MeasureHeight(int width)
         {
-            int inner = Math.Max(10, width - Pad * 2);
-            int h = Pad + TitleHeight + StatusHeight(inner);
-            if (!string.IsNullOrEmpty(text)) h += Ui.WrappedHeight(text, T.Body, inner) + T.S(12);
+            int inner = Inner(width);
+            int h = ButtonsTop(inner);
             var rows = Rows(inner);
             // Every row is sized by the first button's height. For n rows this adds n heights and
             // n−1 gaps of S(8), plus S(4). For example, 2 rows of 30px buttons at scale 1 give
@@ -87,12 +110,11 @@
 
         protected override void LayoutChildren()
         {
-            int inner = Math.Max(10, Width - Pad * 2);
+            int inner = Inner(Width);
             // Each button gets the current theme before its Width and Height are read for
             // placement.
             foreach (var b in buttons) b.SetTheme(T);
-            int y = Pad + TitleHeight + StatusHeight(inner);
-            if (!string.IsNullOrEmpty(text)) y += Ui.WrappedHeight(text, T.Body, inner) + T.S(12);
+            int y = ButtonsTop(inner);
             foreach (var row in Rows(inner))
             {
                 int x = Pad;
@@ -105,21 +127,18 @@
 
         protected override void PaintContent(Graphics g)
         {
-            int inner = Math.Max(10, Width - Pad * 2);
+            int inner = Inner(Width);
             int y = Pad + TitleHeight;
             if (!string.IsNullOrEmpty(status))
             {
                 Ui.StatusIcon(g, statusTone, new RectangleF(Pad, y + T.F(1), T.F(20), T.F(20)));
                 int h = Ui.WrappedHeight(status, T.BodyBold, inner - T.S(30));
                 Ui.Wrapped(g, status, T.BodyBold, statusTone == Tone.Neutral ? Palette.Text : Palette.Ink(statusTone), new Rectangle(Pad + T.S(30), y, inner - T.S(30), h));
-                // Advancing by StatusHeight rather than h keeps the body text at the same y that
-                // LayoutChildren and MeasureHeight assume.
-                y += StatusHeight(inner);
             }
             if (!string.IsNullOrEmpty(text))
             {
                 int h = Ui.WrappedHeight(text, T.Body, inner);
-                Ui.Wrapped(g, text, T.Body, Palette.Muted, new Rectangle(Pad, y, inner, h));
+                Ui.Wrapped(g, text, T.Body, Palette.Muted, new Rectangle(Pad, TextTop(inner), inner, h));
             }
         }
 
